When loose segments join into a complete loop and another line touches its meeting point, contour detection swallows both into one open path and the closed shape is lost. A loop that has already met itself should stay a closed contour of its own.

DetectFromSegments keeps growing a chain for as long as some unused segment has an end within ConnectTolerance of either end of the chain. Nothing asks whether the chain has already come back to its own start. Take lines (0,0)-(10,0), (10,0)-(10,10), (10,10)-(0,0) and then (0,0)-(-5,0). After two joins the chain is a triangle, but the fourth line touches its tail, so it is spliced in as well and the chain runs (0,0), (10,0), (10,10), (0,0), (-5,0). Its ends are now 5 apart, and since ConnectTolerance also decides closedness, the triangle is reported as open. This matters because pocket islands are filtered on IsClosed, so such an island silently disappears.

I stop growing a chain once it is a loop, and I also refuse to splice in a segment that is a loop by itself. The second half covers the opposite order: a line (-5,0)-(5,0) followed by a full-turn arc of radius 5 about the origin, starting at angle 0. Today the line absorbs the arc at (5,0); afterwards the line and the circle come out separately. In the triangle example the result becomes a closed four-point contour plus a two-point open one.

The obvious test would reuse ConnectTolerance, but 0.5 is too coarse for deciding to stop. A fillet arc whose ends are 0.3 apart would count as finished before its neighbours join, and an outline still missing a 0.3 chamfer would leave that chamfer behind as a stray contour. I therefore use a separate limit of 0.01. Loops whose ends miss each other by 0.01 or more keep joining as they do now. The test also needs more than two points, so a zero-length line is not mistaken for a loop.

Callers get more contours for such drawings. The lathe code accepts only a single contour, so a loop with a spur now gives it null. Which segment is picked first is not touched, so a spur taken before the loop closes probably still ends up in the chain. Tests should pin both examples, including contour counts and IsClosed, and a rectangle with a 0.3 chamfer that must still give one closed contour.

@@ -18,6 +18,16 @@
     /// The same limit decides whether a joined chain counts as closed.
     /// </summary>
     private const double ConnectTolerance = 0.5;
+
+    /// <summary>
+    /// A chain whose ends are strictly closer than this has met itself. The limit is far below
+    /// ConnectTolerance so that tiny fillets, chamfers and narrow slots still join their neighbours.
+    /// </summary>
+    private const double LoopTolerance = 0.01;
+
+    /// <summary>True when the chain has returned to its own start. Two points are never a loop.</summary>
+    private static bool IsLoop(List<CadPoint> chain) =>
+        chain.Count > 2 && chain[0].DistanceTo(chain[^1]) < LoopTolerance;
 
     /// <summary>Scans CAD entities and detects closed and open contours.</summary>
     public static List<Contour> Detect(IEnumerable<CadEntity> entities)
@@ -245,7 +255,8 @@
     /// <summary>
     /// Each unused segment starts a chain. The loop repeatedly looks through every unused segment
     /// for the endpoint nearest either end of the chain, splices it in (reversed when needed) and
-    /// marks it used. The chain ends when nothing lies within ConnectTolerance.
+    /// marks it used. The chain ends when nothing lies within ConnectTolerance, or as soon as it is
+    /// a loop. A segment that is a loop by itself is never spliced into another chain.
     /// </summary>
     private static List<Contour> DetectFromSegments(List<(CadPoint A, CadPoint B, List<CadPoint> Chain)> segments)
     {
@@ -260,7 +271,8 @@
             var chain = new List<CadPoint>(segments[i].Chain);
 
             bool extended = true;
-            while (extended)
+            // A finished loop takes nothing more, or a line touching its seam would open it again.
+            while (extended && !IsLoop(chain))
             {
                 extended = false;
                 int    bestIdx  = -1;
@@ -271,7 +283,7 @@
 
                 for (int j = 0; j < segments.Count; j++)
                 {
-                    if (used[j]) continue;
+                    if (used[j] || IsLoop(segments[j].Chain)) continue;
                     var (a, b, _) = segments[j];
 
                     double d;
